Footer and comment texts on ASSO receipts are padded to 22-character rows, but a text longer than one row is simply cut wherever the row ends, often in the middle of a word. That makes thank-you lines and return policies hard to read on paper. Please add an opt-in setting on the printer, a boolean property named WrapCommentWords, that moves whole words to the next row instead. It should cover footers and comments alike, and a word too long for a row may still be cut. With the setting off, which is the default, the output must stay exactly as it is.

Both SendFootersAsync and SendCommentsAsync build one long string for a single C entry. For each text they divide its length by 22, round up, and pad the text with spaces to that many rows. The padding makes the next text start on a fresh row, but nothing looks at what happens inside a text that needs more than one row. The row boundary falls at character 22, 44 and so on, whatever stands there.

Take the footer "Please keep this receipt for returns", which is 36 characters long. Today 36 / 22 rounds up to 2, the width is 44, and eight spaces are appended. Read in rows of 22, that is "Please keep this recei" followed by "pt for returns". The text is complete, but the word receipt is split across two rows. A caller can only avoid this by counting characters and inserting spaces itself, which means knowing a width that belongs to this printer class.

The fix therefore belongs where the width is already known. I want each row filled with as many whole words as fit, padded to 22, and the remainder carried to the next row. For the example, the last space that can end the first row is at index 16, so the first row becomes "Please keep this" plus six spaces, and the second "receipt for returns" plus three. The string is still 44 characters, so the C entry keeps its shape and only the position of the break moves.

I make this a setting that is off by default rather than the new behaviour for everyone. Some callers probably lay out several rows in one text by hand, filling each to exactly 22 characters. If such a row ends in a letter and the next begins with one, wrapping would see one long word across the boundary and pull it down. With the flag off, those texts have to come out character for character as now. A settable property also fits how the printer is configured already: callers set ServicePassword in an object initializer, and this can sit next to it without touching constructors or method signatures.

The two loops contain the same arithmetic, and the comment in the second one even points to the first. Adding wrapping to both copies would double the part that is easiest to get wrong, so I move the row layout into one private helper that takes a text and returns its padded rows. Each loop then only appends the result. The helper names the width once as a constant, since the break and the padding must agree on it.

With the flag off, the helper has to reproduce the current rounding. The present code goes through a double and adds one when the division is not whole. Integer arithmetic, adding 21 before dividing by 22, gives the same counts: length 0 gives 0 rows, 1 to 22 give 1, 23 gives 2, and 30 gives 2 rows or 44 characters. An empty text still adds nothing, and a text of exactly 22 characters still gets no padding. A null text still fails with a null reference, just inside the helper.

The search for the break needs care at both ends. The character just after a full row may itself be a space, and then the row can be used in full, so the backwards search starts at offset 22 rather than 21. "Thank you for shopping with us" shows it: the space at index 22 lets all of "Thank you for shopping" stay on the first row. Today the second row there starts with that space; with wrapping it starts directly with "with us". At the other end the search stops at offset 1, so a space at the very start of a row never yields an empty row and the loop always moves forward.

If no space is found, the word does not fit in any row, and the only sensible thing is to cut it at 22 as happens now. A 25-character code without spaces gives 22 characters and then 3 plus padding, the same as with the flag off. After every break I skip the spaces that follow, so rows do not begin with leftover gaps. If only spaces remain, nothing is left to pad and no blank row appears, so 22 characters followed by one space take one row instead of two.

One consequence is worth accepting openly: wrapping can need more rows than the plain division, because rows are no longer always filled. That costs a little paper, which is another reason to leave the choice to the caller. The flag is read whenever footers or comments are appended, so changing it affects later calls only, not entries already in the receipt.

Tests should pin the cm text for both methods. With the flag off, lengths 0, 22, 23 and 30 should match today's widths. With it on, I would check the two example sentences, a word longer than 22 characters, a text with a trailing space after a full row, and two footers in one call, to show that the second still starts on its own row.

@@ -5,7 +5,8 @@
  * creating it. The receipt lasts until EndReceiptAsync sends it successfully or CancelAsync drops
  * it. The append methods never contact the device, so device errors show up only at
  * EndReceiptAsync. The file also holds the mapping from reply error codes and the tax-rate read
- * used for departments.
+ * used for departments. Footer and comment texts are laid out on rows of 22 characters, which
+ * break at spaces instead of inside words when WrapCommentWords is set.
  */
 using System.Text;
 using PrisaRix.Hardware;
@@ -21,6 +22,16 @@
 {
     public partial class ASSOFiscalPrinter : IFiscalPrinter, IRawFiscalPrinter
     {
+        // Width of one printed row of a comment entry, in characters.
+        private const int CommentRowWidth = 22;
+
+        /// <summary>
+        /// When true, footer and comment texts longer than one row are broken at spaces, and only a
+        /// word that does not fit on a row is cut. When false (the default), texts are cut at
+        /// every full row. Applies to footers and comments sent after it is set.
+        /// </summary>
+        public bool WrapCommentWords { get; set; }
+
         public Task<bool> SendDiscountOnTotalAsync(decimal amount, string discountDesc)
         {
             // The amount's sign is ignored and the entry is always sent negative, e.g. 5 or -5
@@ -127,17 +138,8 @@
             StringBuilder sb = new StringBuilder();
             foreach (var x in footers)
             {
-                // Each footer is padded with spaces up to the next multiple of 22 characters:
-                // length 30 gives 30/22 = 1.36, rounded up to 2, width 44, so 14 spaces. Length 22
-                // stays as is, and an empty text adds nothing.
-                double multi = (double)x.Text.Length / 22;
-
-                if (multi != (int)multi)
-                {
-                    multi = (int)multi + 1;
-                }
-                int width = (int)multi * 22;
-                sb.Append(x.Text.PadRight(width, ' '));
+                // Each footer fills whole rows, so the next one starts on a row of its own.
+                sb.Append(ToCommentRows(x.Text));
             }
 
             
@@ -153,20 +155,44 @@
             StringBuilder sb = new StringBuilder();
             foreach (var x in comments)
             {
-                // Same 22-character padding as SendFootersAsync.
-                double multi = (double)x.Text.Length / 22;
-
-                if (multi != (int)multi)
-                {
-                    multi = (int)multi + 1;
-                }
-                int width = (int)multi * 22;
-                sb.Append(x.Text.PadRight(width, ' '));
+                // Same row layout as SendFootersAsync.
+                sb.Append(ToCommentRows(x.Text));
             }
 
             assoReceip.Add(new C() { cm = sb.ToString() });
 
             return Task.FromResult(true);
+        }
+
+        private string ToCommentRows(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            while (WrapCommentWords && text.Length - start > CommentRowWidth)
+            {
+                // The search begins at the character after a full row, since a space there lets the
+                // whole row be used. It leaves out the row's first character, so no row is empty.
+                int end = text.LastIndexOf(' ', start + CommentRowWidth, CommentRowWidth);
+                if (end < 0)
+                {
+                    // No space: the word is longer than a row and has to be cut.
+                    end = start + CommentRowWidth;
+                }
+                sb.Append(text.Substring(start, end - start).PadRight(CommentRowWidth, ' '));
+
+                start = end;
+                while (start < text.Length && text[start] == ' ')
+                {
+                    start++;
+                }
+            }
+
+            // What remains is padded up to the next multiple of the row width: length 30 takes 2
+            // rows, width 44, so 14 spaces. Length 22 stays as is, and an empty text adds nothing.
+            string rest = text.Substring(start);
+            int rows = (rest.Length + CommentRowWidth - 1) / CommentRowWidth;
+            sb.Append(rest.PadRight(rows * CommentRowWidth, ' '));
+            return sb.ToString();
         }
 
         public Task<FiscalError> SendReceiptItemAsync(ReceiptItem receiptItem)
